The highest notification number can only be read across all notifications. Where each inspectorate keeps its own numbering, the next number for one inspectorate cannot be found this way. Callers should be able to ask for the highest number within a single inspectorate. That lookup should give no value when the inspectorate has no notifications yet.

Today `GetMaxNotificationNumber` runs `Max` on `NotificationNumber` over the whole `DbSetView`. Any failure is wrapped in an `ApplicationException` that adds the full inner message. There is no way to narrow that maximum. The paged search already knows how to scope notifications to an inspectorate through `x.Inspector.Inspectorate_Id`, but numbering does not. If inspectorate A has issued numbers up to 15 and inspectorate B up to 40, the current method returns 40 to both. A's next number would then be 41 instead of 16.

I want a second `GetMaxNotificationNumber` that takes an `inspectorate_Id`. It applies the same `Inspector.Inspectorate_Id` filter the paged search uses, then takes the maximum. Making it an overload keeps the existing parameterless call compiling and unchanged in meaning. It also keeps both numbering queries side by side under one name. I do not add an optional parameter to the existing method. A caller that leaves the parameter out still gets the global maximum today, and a nullable inspectorate would blur that with the per-inspectorate meaning. The new method wraps failures the same way as the existing one, with the same message text. The two only differ in scope, so callers handle them alike.

An inspectorate with no notifications is the main edge case. The selector casts `NotificationNumber` to `long?` before `Max`. That way the database's null maximum over an empty set comes back as null whether the column is mapped as `long` or `long?`. In Entity Framework, a non-nullable maximum over no rows would fail while materialising. The new method gives 15 for A, 40 for B, and null for an inspectorate with no notifications, which callers can treat as "start from one". The parameterless method still gives 40. The file header says "the maximum-number query" in the singular, so I make it cover both queries.

A test should create notifications under two inspectorates with different highest numbers. It should check that each per-inspectorate maximum ignores the other inspectorate's notifications, and that the global maximum is unchanged. It should also check that an id with no notifications yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads administrative violation notifications through Entity Framework, always starting from
  * DbSetView, so each returned notification carries its Inspector. The single-item lookups and the
- * maximum-number query wrap any failure in an ApplicationException whose text adds the full inner
+ * maximum-number queries (overall and per inspectorate) wrap any failure in an ApplicationException
+ * whose text adds the full inner
  * message. The paged search wraps failures in an Exception with errorMassage as message and the
  * original as inner exception. The paged search applies the caller's dynamic filters and sort
  * first, then the fixed filters, then counts, and only then fetches a page.
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Highest number among notifications whose inspector belongs to inspectorate_Id; null when
+        /// that inspectorate has no notifications yet.
+        /// </summary>
+        public long? GetMaxNotificationNumber(long inspectorate_Id)
+        {
+            try
+            {
+                return DbSetView.Where(x => x.Inspector.Inspectorate_Id == inspectorate_Id)
+                                .Max(x => (long?)x.NotificationNumber);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Ошибка получения номера уведомления об адм. правонарушении:" + Environment.NewLine + ExceptionHelper.GetFullMessage(ex));
+            }
+        }
+
+        /// <summary>
         /// page is 1-based and count returns the number of matching rows before paging; a null id
         /// or date turns off its own filter.
         /// </summary>
